The local-machine lookup in HasInstalledAddin is written out twice, once for the 64-bit registry view and once for the 32-bit view. The two branches differ only in the view they open. Any fix to one can easily miss the other. The check should be written once, with the view chosen by the host's bitness. Every result must stay exactly as it is today.

HasInstalledAddin(OfficeAddinUtils) first checks the current-user hive. If that fails, it branches on bIs64BitProcess. Each branch opens the local-machine base key, calls FoundActiveAddin on it, closes the key, and returns false when nothing active is found. The two branches are identical line for line, apart from RegistryView.Registry64 and RegistryView.Registry32. The nesting also hides the result. False comes only from the inner "not found" path, and every other path falls through to the final return true. That includes the case where OpenBaseKey hands back null. You have to trace three levels of braces to see this.

I want to pick the view once with a conditional on bIs64BitProcess, open the key, and evaluate FoundActiveAddin a single time. I will also turn the outer negated check into an early return for the current-user hit. The method then reads top to bottom: current user wins, then the matching local-machine view decides. I considered going further and having the caller pass the view in, or hoisting the view choice into the constructors. But the bitness flag is already stored on the instance, and HasAddinForOfficeApplication builds instances with true and then false on purpose. Keeping the decision inside this method leaves that caller untouched. It will still get the same three answers for Excel, Word and PowerPoint.

The edge cases need care because this is meant to be a pure refactor. When OpenBaseKey returns null, the present code skips the inner block and returns true. That is odd, but I keep it as an explicit early return true rather than quietly changing it to false. When FoundActiveAddin throws, for instance from the integer cast on a non-integer LoadBehavior, the exception escapes before Close in both the present lines and the new ones, so behaviour there is unchanged too. The key is closed exactly when FoundActiveAddin returns normally, as now. The doc comment above the method describes only the outcome, and that outcome still holds, so it needs no change.

Two inputs show the behaviour stays the same. Take a 32-bit host with no current-user key, where the 32-bit local-machine key has LoadBehavior 2. Today the else branch opens Registry32, FoundActiveAddin returns false, and the method returns false. With the new lines the view resolves to Registry32, FoundActiveAddin returns false, and that value is returned directly. Now take a 64-bit host with no current-user key and LoadBehavior 3 in the 64-bit view. Today that gives true after the key is closed. The new lines return the same true from FoundActiveAddin.

A test should pin down four combinations: a current-user hit, a local-machine hit in each view, and a miss in each view. It should also check that the 32-bit flag never consults the 64-bit view. Nothing else in the class needs to change for this.

@@ -52,39 +52,21 @@
         /// </summary>
         internal static bool HasInstalledAddin(OfficeAddinUtils utils)
         {
-            if (!utils.FoundActiveAddin(Registry.CurrentUser))
-            {
-                if (utils.bIs64BitProcess)
-                {
-                    RegistryKey hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                                                  RegistryView.Registry64);
-                    if (hklmKey != null)
-                    {
-                        if (!utils.FoundActiveAddin(hklmKey))
-                        {
-                            hklmKey.Close();
-                            return false;
-                        }
-                        hklmKey.Close();
-                    }
-                }
-                else
-                {
-                    RegistryKey hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                                                  RegistryView.Registry32);
-                    if (hklmKey != null)
-                    {
-                        if (!utils.FoundActiveAddin(hklmKey))
-                        {
-                            hklmKey.Close();
-                            return false;
-                        }
-                        hklmKey.Close();
-                    }
-                }
-            }
-
-            return true;
+            if (utils.FoundActiveAddin(Registry.CurrentUser))
+            {
+                return true;
+            }
+
+            RegistryView view = utils.bIs64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryKey hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            if (hklmKey == null)
+            {
+                return true;
+            }
+
+            bool bFound = utils.FoundActiveAddin(hklmKey);
+            hklmKey.Close();
+            return bFound;
         }
 
         /// <summary>
